Computer turns run on a background worker, and the engine never looks at how that worker finishes. If a computer turn throws, the computer players stop for good and nothing is recorded. The engine should report why the computer loop stopped, whether it ended normally or failed.

The computer players run inside Worker_DoWork. It loops, calling RollDie or picking a piece through MoveStrategyFactory and calling MovePiece. The constructor hooks DoWork and ProgressChanged, but nothing subscribes to RunWorkerCompleted. BackgroundWorker catches any exception thrown in DoWork and stores it in RunWorkerCompletedEventArgs.Error. Because nobody reads that property, the exception is dropped. Suppose the strategy or the board throws while a computer player is selecting a piece. The loop ends, _lastResponse keeps NextAction at SelectPiece for a computer player, and the game stops with no trace of why. A normal end also leaves no trace: the loop can stop because EndGame was called or because every player has won, and the two cannot be told apart.

I want to subscribe to RunWorkerCompleted and write the outcome through System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency. I name it fully qualified, the same way the file already names System.ComponentModel types, so no new using is needed. I could instead wrap the body of the DoWork loop in a try/catch. That would change how the loop behaves and would split the failure path across every branch. The completed event is the one place BackgroundWorker already sends both the error and the cancelled flag, so I only observe the result and keep the loop as it is. No event, return value or exception seen by callers changes. The log message is purely extra.

Take a failing turn first. Today the worker ends silently. With the handler, TraceError writes the exception type, the index in _currentPlayer, the pending NextAction (for example SelectPiece) and the full exception text. Now take a normal end. When EndGame is called, CancellationPending makes DoWork set e.Cancel to true, so Cancelled is true on completion. TraceInformation then logs the stop along with AreAllFinished(), which is false in that case and true when the game ran to the end. The handler does not read e.Result, because that would throw on a cancelled run. _lastResponse is assigned in the constructor and never cleared, so reading NextAction is safe.

Games with only human players never start the worker, so nothing is logged for them. A test should run a game that has computer players, attach a TraceListener, call EndGame, and check that an information line reports the stop.

@@ -141,6 +141,8 @@
             _worker = new System.ComponentModel.BackgroundWorker();
             _worker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
             _worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(Worker_ProgressChanged);
+            // Reports why the computer loop stopped, including exceptions thrown by a computer turn.
+            _worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
             // Cancellation is what lets EndGame stop the computer loop. Progress reporting is
             // enabled, but its handler does nothing.
             _worker.WorkerSupportsCancellation = true;
@@ -184,6 +186,24 @@
 
         void Worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {}
+
+        void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // BackgroundWorker keeps an exception thrown in Worker_DoWork in e.Error; without this
+            // it would be dropped and the computer players would stop without any trace.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Ludo engine: computer player loop failed with {0} on player {1}, next action {2}: {3}",
+                    e.Error.GetType().Name, _currentPlayer, _lastResponse.NextAction, e.Error);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Ludo engine: computer player loop stopped (cancelled: {0}, all players finished: {1})",
+                    e.Cancelled, AreAllFinished());
+            }
+        }
 
         void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
